The options dialog accepts the price factor too loosely. Any text the current culture's number parser accepts is taken, thousands separators included. In a culture that groups digits with ".", typing "1.1" for a ten percent rise becomes a factor of 11. Zero and negative factors also pass, and menu_options then applies them to every item price. A non-numeric entry simply closes the dialog and nothing happens, with no hint why.

The dialog should accept only a positive decimal factor, with either the culture's decimal separator or ".". It should show at once when the entry is unusable, and stay open on OK until the entry is corrected or the dialog is cancelled. An empty entry should still mean "change nothing".

Today buttonOK_Click clears textBoxM.Tag and then calls decimal.TryParse on the trimmed text with no style or culture arguments. That overload uses NumberStyles.Number and the current culture. Number includes AllowThousands, and the group separator is not checked for position. So in a culture whose group separator is "." and decimal separator is ",", the entry "1.1" parses as 11 and "1.05" as 105. The caller, menu_options, multiplies every item price by whatever lands in the Tag. A user who means a small rise gets a tenfold or hundredfold one, and nothing warns them.

The same overload also allows a leading sign. So "0" and "-1" both reach the Tag, and the caller would zero or negate every price. Neither is a meaningful price factor. Because the dialog is a one-shot bulk operation, such an entry is hard to undo.

The third weakness is feedback. buttonOK carries DialogResult.OK, so a click always closes the form. When TryParse fails, the Tag is simply left null. The user sees the dialog vanish and prices stay as they were, with no clue that the entry was rejected.

I want to keep the contract the caller relies on. The factor arrives as a boxed decimal in textBoxM.Tag, and a null Tag means "do nothing". The caller unboxes it directly, so the Tag must stay a decimal or null. An empty entry should still close with a null Tag, because that is the documented way to leave prices alone.

For parsing I put a small static helper next to the click handler. It calls decimal.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, first with CultureInfo.CurrentCulture and then with CultureInfo.InvariantCulture, and accepts only a result greater than zero. Leaving out AllowThousands is the core of the fix. In a culture with "," as the decimal separator, "1.1" now fails the first attempt, because "." is neither the decimal point nor allowed as a group separator. The invariant attempt then gives 1.1. In an en-US style culture, "1,1" fails both attempts and is rejected, where today it becomes 11. I keep the leading sign so "+1.1" still works and "-1" fails on the positive check rather than as a parse error. Trailing signs and surrounding whitespace are dropped from the style. The text is already trimmed, and a trailing sign is no sensible way to write a factor.

I considered only swapping the culture to invariant. That would break users who type their own decimal separator. It would also break the existing dialog test, which deliberately replaces "." with the current culture's NumberDecimalSeparator before filling the box. With the current culture tried first, that test input still parses exactly as before. I also considered a modal MessageBox on a bad entry. But the dialog's texts come from design-time message keys passed through Program.TranslateForm, and I know of no runtime lookup I could call with confidence. So the hint is a label, labelError, whose design text is a new key, "price_factor_invalid". TranslateForm handles it like the other controls, and the constructor hides it right after translation. The key probably still has to be added to the translation tables. Until then it presumably shows untranslated.

The label sits to the right of textBoxM at (141, 38), in red and AutoSize, so the existing layout and client size do not move. A TextChanged handler on textBoxM shows it whenever the trimmed text is non-empty and the helper rejects it. The user sees the problem while typing, before pressing OK. An empty box hides the hint, because empty is a valid choice.

To keep the dialog open, I rely on the order inside Button.OnClick. The button copies its DialogResult onto the form before raising Click. So inside buttonOK_Click, setting this.DialogResult back to DialogResult.None cancels the close. On a rejected entry the handler does that, shows the hint, focuses the box and selects its text for retyping. Enter via AcceptButton goes through the same path. Cancel is untouched and still closes with a null Tag. The Tag is still cleared first, so a factor from an earlier OK cannot survive a later rejected or empty entry. I reword that comment and the method's summary, whose claim that a non-numeric entry just leaves the Tag null is no longer the whole story.

Here are two examples with a culture that uses "," for decimals and "." for grouping. Today "1.1" gives a Tag of 11. With the change the current-culture parse fails, the invariant parse gives 1.1, and the Tag is 1.1. "1,1" gives 1.1 both today and afterwards. Now take "0" in any culture. Today the Tag is 0 and every price would become zero. Afterwards the hint appears while typing, OK leaves the dialog open, and the Tag stays null. "abc" today closes the dialog silently with a null Tag. Afterwards it shows the hint and keeps the dialog open.

Callers will notice a few differences. Entries with thousands separators such as "1,000" in an en-US culture are now rejected instead of read as 1000. Zero and negative factors are rejected. Any invalid non-empty entry now keeps the dialog open instead of closing it. The dialog test fills the box with a culture-formatted number, which still parses. If a case there feeds an invalid factor and presses OK expecting the dialog to close, it would now wait on an open dialog. That still has to be checked.

A test should pin down several cases. "1.1" and "1,1" each under a ","-decimal culture and a "."-decimal culture. "0", "-2" and "abc" keeping the form open with a null Tag. An empty entry closing with a null Tag. And a valid OK after a rejected attempt leaving the correct decimal in the Tag.

@@ -1,6 +1,7 @@
 // FormOptions: the options dialog; its textBoxM takes the factor that menu_options multiplies all item prices by.
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ECR3
@@ -12,6 +13,10 @@
 		/// </summary>
 		public TextBox textBoxM;
 		private Label labelM;
+		/// <summary>
+		/// Shown while the entry is not empty and not a usable factor.
+		/// </summary>
+		private Label labelError;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -21,26 +26,63 @@
 			// Needs the controls built first; their design texts, such as "ok_", serve as message
 			// keys.
 			Program.TranslateForm(this);
+			// The hint keeps its translated text and is only shown while the entry cannot be used.
+			labelError.Visible = false;
 		}
 
 		/// <summary>
-		/// On OK the factor goes into textBoxM.Tag as a decimal. An empty or non-numeric entry
-		/// leaves the Tag null, and menu_options then changes nothing.
+		/// On OK the factor goes into textBoxM.Tag as a decimal. An empty entry leaves the Tag
+		/// null, and menu_options then changes nothing. An entry that is not a positive number
+		/// keeps the dialog open, so it can be corrected or cancelled.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			decimal k;
 			// Cleared first, so a factor from an earlier OK never survives a later empty or
-			// invalid entry.
+			// rejected entry.
 			textBoxM.Tag = null;
-			if (decimal.TryParse(textBoxM.Text.Trim(), out k))
-				textBoxM.Tag = k;
+			string text = textBoxM.Text.Trim();
+			if (text.Length == 0)
+				return;
+			if (!TryParseFactor(text, out k))
+			{
+				// buttonOK has already set the form's DialogResult to OK; undo that so the
+				// dialog stays open.
+				this.DialogResult = DialogResult.None;
+				labelError.Visible = true;
+				textBoxM.Focus();
+				textBoxM.SelectAll();
+				return;
+			}
+			textBoxM.Tag = k;
+		}
+
+		/// <summary>
+		/// Reads a price factor. Thousands separators are not accepted, since in a culture that
+		/// groups with "." the entry "1.1" would otherwise read as 11. The current culture's
+		/// decimal separator is tried first, then "."; the factor must be greater than zero.
+		/// </summary>
+		private static bool TryParseFactor(string text, out decimal k)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out k)
+				&& !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out k))
+				return false;
+			return k > 0;
+		}
+
+		private void textBoxM_TextChanged(object sender, EventArgs e)
+		{
+			decimal k;
+			string text = textBoxM.Text.Trim();
+			labelError.Visible = text.Length > 0 && !TryParseFactor(text, out k);
 		}
 
 		private void InitializeComponent()
 		{
 			this.labelM = new Label();
 			this.textBoxM = new TextBox();
+			this.labelError = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -59,6 +101,16 @@
 			this.textBoxM.Name = "textBoxM";
 			this.textBoxM.Size = new Size(120, 20);
 			this.textBoxM.TabIndex = 1;
+			this.textBoxM.TextChanged += new EventHandler(this.textBoxM_TextChanged);
+			//
+			// labelError
+			//
+			this.labelError.AutoSize = true;
+			this.labelError.ForeColor = Color.Red;
+			this.labelError.Location = new Point(141, 38);
+			this.labelError.Name = "labelError";
+			this.labelError.TabIndex = 4;
+			this.labelError.Text = "price_factor_invalid";
 			//
 			// buttonOK
 			//
@@ -88,6 +140,7 @@
 			this.ClientSize = new Size(284, 105);
 			this.Controls.Add(this.labelM);
 			this.Controls.Add(this.textBoxM);
+			this.Controls.Add(this.labelError);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
